The purchased-suspension indicator has two problems. When the purchased value is 1, the first texture slot is never shown: the component keeps whatever texture it was created with, so that slot in the inspector does nothing. Also, the indicator's size and position are worked out only once, at start. If the window or resolution changes later, the strip keeps the old scale and no longer lines up with the rest of the menu. The indicator should show the right texture for every value from 1 to 8, and it should follow resolution changes while the scene runs.

The component has two jobs. It sizes a GUITexture strip from the screen resolution, and it picks one of eight textures from BasicModule.kuplenPodves while BasicModule.vidMeny is 2. Both jobs have a gap, and both are rooted in how state is set up.

The texture choice remembers what it last assigned in prisvoenaTextura, so the texture is only written when the value changes. The constructor seeds that field with 1, which is a real value. On the first visible frame with kuplenPodves equal to 1, the check prisvoenaTextura!=1 is false and nothing is assigned. The GUITexture keeps the texture it was created with, and textureInd1 is never used. The old doc comment even describes this. Value 1 only shows textureInd1 by luck, if someone happened to put the same image on the component itself. The fix is to seed the field with a value that no kuplenPodves value selects. I use 0. The first visible frame for any value from 1 to 8 then always writes its texture, and the comment on the constructor has to say that instead of describing the quirk.

Here is the effect for one input. Take kuplenPodves = 1 on the first frame where vidMeny is 2. Today prisvoenaTextura stays 1 and the texture stays at its initial value. With the new seed, 0 differs from 1, so textureInd1 is assigned and prisvoenaTextura becomes 1. For kuplenPodves = 5, both versions assign textureInd5. For a value of 0 or 9, neither version writes anything, because only 1 to 8 ever match. One thing changes on purpose: the textureInd1 slot now matters. If it is left empty in the inspector, value 1 clears the texture, exactly as an empty slot for 2 to 8 already does.

The eight near-identical lines are also where the rest of the logic is hard to touch, so I fold them into one loop over 1 to 8 and a small switch that maps a number to its texture field. I keep the comparison in the form BasicModule.kuplenPodves==i, not a cast to int. I don't want to assume the field's type, and a direct comparison matches exactly the values the old lines matched. I keep the eight public fields rather than moving to an array. They are serialized by name, and the scene's existing assignments must keep working. A switch also reads the fields at the moment of assignment, so it cannot go stale the way an array built in Start could.

The sizing is computed only in Start. screenW and screenH are captured there, turned into koefW and koefH against a 1280x720 layout, and the pixelInset is set once. On a resizable window, or after a resolution change from a settings menu, the strip keeps its start-up rectangle. Suppose the game starts at 1280x720. The inset is (-125,-130,250,32). After switching to 1920x1080 it stays at (-125,-130,250,32), but it should be (-187.5,-195,375,48), as the existing comment says for that resolution.

I move the sizing into its own method, and Start calls it after caching guiTextureComp. Update compares Screen.width and Screen.height with the stored screenW and screenH at the top of every frame and calls the method again when either differs. screenW and screenH already hold the last resolution used, so they double as the change detector. No new state is needed, and the comparison costs almost nothing per frame. Resizing runs regardless of visibility. A resize that happens while the indicator is hidden is therefore already applied when it reappears, which keeps the strip consistent with the rest of the menu. The sizing now goes through the cached guiTextureComp instead of a fresh GetComponent, because the cache is filled first.

I considered recomputing the inset every frame unconditionally. It would be simpler, but it writes pixelInset on every frame for nothing, and the rest of this class is built around writing only on change. Hooking a resolution callback elsewhere would spread this component's concern into other scripts, and that is not warranted.

The file's header comment says Start sizes the component once, which stops being true, so it gets reworded. The comment block explaining the 250x32 strip moves with the inset line. The visibility logic, the 1-to-8 rule, and the rule that a change made while hidden lands on the first visible frame all stay as they are.

A test should pin down three things. First, with kuplenPodves at 1 and vidMeny at 2, the first Update assigns textureInd1. Second, values outside 1 to 8 leave the texture untouched. Third, after Screen.width and Screen.height report 1920x1080 following a start at 1280x720, the next Update leaves pixelInset at (-187.5,-195,375,48). A fourth check is worth having: when the resolution does not change, repeated Updates do not rewrite the inset.

@@ -1,7 +1,8 @@
 /*
  * Shows a GUITexture only while BasicModule.vidMeny is 2 and sets it to one of eight textures
- * picked by BasicModule.kuplenPodves. Start sizes and caches the component once, and Update first
- * syncs visibility and then the texture, writing each only when its value changes.
+ * picked by BasicModule.kuplenPodves. Start caches the component and sizes it, and Update re-sizes
+ * it whenever the screen resolution changes, then syncs visibility and then the texture, writing
+ * each only when its value changes.
  */
 using UnityEngine;
 
@@ -37,27 +38,56 @@
 private int prisvoenaTextura;
 
 /// <summary>
-/// Because this starts at 1, a kuplenPodves value of 1 never assigns textureInd1, and the component
-/// keeps its initial texture.
+/// Starts at 0, which no kuplenPodves value selects, so the first visible frame always assigns the
+/// texture for the current value, including textureInd1.
 /// </summary>
 public IndKupPodves () {
-prisvoenaTextura = 1;
+prisvoenaTextura = 0;
 }
 
 
 void Start () {
+guiTextureComp = GetComponent<GUITexture>();
+PrimenitRazmer();
+}
+
+
+/// <summary>
+/// Stores the current resolution in screenW and screenH and scales the inset from the 1280x720
+/// layout; Update calls it again whenever the resolution differs from the stored one.
+/// </summary>
+void PrimenitRazmer () {
 screenW = Screen.width; 
 screenH = Screen.height;
 koefW = screenW/1280;
 koefH = screenH/720;
 // This is a 250x32 strip centred horizontally and spanning 130 to 98 layout pixels below the
 // object; at 1920x1080 it becomes (-187.5,-195,375,48).
-GetComponent<GUITexture>().pixelInset = new Rect(-125*koefW,-130*koefH,250*koefW,32*koefH);
-guiTextureComp = GetComponent<GUITexture>();
+guiTextureComp.pixelInset = new Rect(-125*koefW,-130*koefH,250*koefW,32*koefH);
+}
+
+
+/// <summary>
+/// Returns the texture field for a kuplenPodves value from 1 to 8, and null for anything else.
+/// </summary>
+Texture VybratTexturu (int nomer) {
+switch(nomer){
+case 1: return textureInd1;
+case 2: return textureInd2;
+case 3: return textureInd3;
+case 4: return textureInd4;
+case 5: return textureInd5;
+case 6: return textureInd6;
+case 7: return textureInd7;
+case 8: return textureInd8;
+}
+return null;
 }
 
 
 void Update () {
+if(Screen.width != screenW || Screen.height != screenH) PrimenitRazmer();
+
 if(BasicModule.vidMeny==2) sost_Object_New = true; else sost_Object_New = false; 
 if(sost_Object_New != sost_Object_Tek){
 GetComponent<GUITexture>().enabled = sost_Object_New;
@@ -66,14 +96,9 @@
 // Only values 1 to 8 change the texture; a change made while the texture is hidden is applied on
 // the first visible frame.
 if(sost_Object_Tek){
-if(BasicModule.kuplenPodves==1) if(prisvoenaTextura!=1) {guiTextureComp.texture = textureInd1; prisvoenaTextura=1;}
-if(BasicModule.kuplenPodves==2) if(prisvoenaTextura!=2) {guiTextureComp.texture = textureInd2; prisvoenaTextura=2;}
-if(BasicModule.kuplenPodves==3) if(prisvoenaTextura!=3) {guiTextureComp.texture = textureInd3; prisvoenaTextura=3;}
-if(BasicModule.kuplenPodves==4) if(prisvoenaTextura!=4) {guiTextureComp.texture = textureInd4; prisvoenaTextura=4;}
-if(BasicModule.kuplenPodves==5) if(prisvoenaTextura!=5) {guiTextureComp.texture = textureInd5; prisvoenaTextura=5;}
-if(BasicModule.kuplenPodves==6) if(prisvoenaTextura!=6) {guiTextureComp.texture = textureInd6; prisvoenaTextura=6;}
-if(BasicModule.kuplenPodves==7) if(prisvoenaTextura!=7) {guiTextureComp.texture = textureInd7; prisvoenaTextura=7;}
-if(BasicModule.kuplenPodves==8) if(prisvoenaTextura!=8) {guiTextureComp.texture = textureInd8; prisvoenaTextura=8;}
+for(int i=1; i<=8; i++){
+if(BasicModule.kuplenPodves==i && prisvoenaTextura!=i) {guiTextureComp.texture = VybratTexturu(i); prisvoenaTextura=i;}
+}
 }
 }
 
